The decorating popup's console output is hard to use. Colour messages show a bare index with no tool mode, a bad colour id is not called out, and holding the pen dumps the pointer position every frame. We want short, readable messages for colour picks and for the start and end of a pen press, so silent or missing strokes can be diagnosed.

GetColor writes two messages per lookup. The first is "id~~~" followed by the zero-based index, the second is "color" followed by four numbers joined with commas. Neither says which tool asked. When the index falls outside COLOR_TBL, only the first message appears before the array access throws, and nothing in it marks the value as wrong. In Update, the held-button branch calls Helper.DumpVector3 on every frame that it also calls painter.Drawing. That helper probably writes to the console, so a drag held for 60 frames gives about 60 entries and buries everything else.

The facts that matter for a pen problem are never recorded. A press starts the pen sound only when its y lies between start_line and end_line inclusive, and drawing is silently skipped when painter is not set. Someone looking into a silent stroke therefore sees many positions and no cause, and with painter not set sees no positions either. I want one message on press with the position, the band, whether the press is inside it, whether painter is set and whether click drawing is on. A second message on release gives the final position and whether a sound handle is held. The release message has to come before the block that stops the sound and sets paint_sound_id to null, otherwise it would always report false.

I considered throttling the per-frame dump or counting frames for a stroke summary, but both need extra state that must be reset when drawing is switched off mid-stroke. Two messages tied to the press and release events need none. Since the band test now feeds both the message and the branch, I evaluate it once into a local, which keeps the comparison identical. For colours, a single message after the lookup replaces the pair, and a separate error is written before the lookup when the index is out of range. I leave the exception to be thrown as it is today, because the aim is to explain the failure and not to hide it.

Take index 1 in mode 2. Today the console shows "id~~~1" and then the raw components; afterwards it shows one line with mode 2, colour id 2 and the resulting colour. With index 20 and a table of twenty entries, today gives "id~~~20" and an exception; afterwards an error naming colour id 21 and the range 1 to 20 precedes the same exception. For a press at y 950 with a band of 500 to 900, the new message says it is outside the band, which explains the silence directly.

A release can arrive without a press that Update handled, for instance if drawing is enabled while the button is down, so a lone release message is possible and harmless. A test should pin down that an out-of-range index logs the error and still throws, that a valid one logs once and returns alpha 1, and that holding the button adds no messages from this method between press and release.

@@ -163,11 +163,19 @@
     /// </summary>
     Color GetColor(int id)
     {
-        Debug.Log("id~~~" + id);
+        // Callers pass the 1-based icon id minus one, so the messages add it back to match the
+        // strip.
+        if(id < 0 || id >= COLOR_TBL.Length)
+        {
+            // The lookup below still throws; this names the mode and the id behind it.
+            Debug.LogError(string.Format("NappyPopUp mode {0}: colour id {1} is outside 1 to {2}",
+                chose_id, id + 1, COLOR_TBL.Length));
+        }
+
         Color col = COLOR_TBL[id] / 255.0f;
         Color color = new Color(col.r,col.g,col.b,1);
 
-        Debug.Log("color" + col.r + "," + col.g + "," + col.b + "," + color.a);
+        Debug.Log(string.Format("NappyPopUp mode {0}: colour id {1} is {2}", chose_id, id + 1, color));
 
         return color;
     }
@@ -572,7 +580,14 @@
             if(painter && m_clickDraw)
                 painter.ClickDraw(Input.mousePosition,null,null,painter.brushScale);
 
-            if(Input.mousePosition.y >= start_line && Input.mousePosition.y <= end_line)
+            bool in_sound_band = Input.mousePosition.y >= start_line && Input.mousePosition.y <= end_line;
+            // Logged once per press: a press outside the band is silent, and a missing painter
+            // draws nothing.
+            Debug.Log(string.Format(
+                "NappyPopUp pen down at {0}, sound band y {1} to {2}, in band: {3}, painter set: {4}, click draw: {5}",
+                Input.mousePosition, start_line, end_line, in_sound_band, painter != null, m_clickDraw));
+
+            if(in_sound_band)
             {
                  // The handle is kept so that a release, an icon click or a tool change can stop
                  // this sound.
@@ -581,7 +596,6 @@
         }
         if(Input.GetMouseButton(0) && painter && !m_clickDraw)
         {
-            Helper.DumpVector3(Input.mousePosition,"Input.mousePosition:");
             painter.Drawing(Input.mousePosition);
         }
         if(Input.GetMouseButtonUp(0))
@@ -591,6 +605,10 @@
             if(painter)
                 painter.EndDraw();
 
+            // Logged before the handle is reset below, so it tells whether a sound was held.
+            Debug.Log(string.Format("NappyPopUp pen up at {0}, pen sound held: {1}",
+                Input.mousePosition, paint_sound_id != null));
+
             if(paint_sound_id != null)
             {
                 AudioManager.Instance.StopMusicByGUID(paint_sound_id);
